When a UI job test runs out of time, the failure shows only the final screen. It does not say what the test was waiting for or which user actions led there, and a refused command fails without naming the command or showing the screen. Flows of many steps are hard to diagnose this way. A failed wait or refused command should say what was expected or refused, the current page, whether a dialog or loading indicator was in the way, the actions so far in the test's own words, and the screen. Existing tests must compile unchanged, with equally strict checks.

Every step of these tests goes through a handful of helpers, and all the waiting ends in Until. It gives the condition to Screen.WaitFor with the 60 second Wait and asserts the result, with Screen.Render() as the message. So a wait that runs out yields a picture of the screen and nothing else. The reader has to go from the stack trace back to the source to learn what the test hoped for, then work out how the app came to be on that screen.

The loss is worst in the helpers that take text. Shows waits for a string, but the string is not in the failure. Tap waits for three things at once: no dialog, nothing loading, and a numbered item that holds the text. When it fails, any of the three may be to blame, and the message does not say which. Type and Answer have the same gap in a smaller form.

Do fails differently. It asserts that Screen.Execute returns null, so a refusal reports whatever Execute returned, but neither the command nor the screen. When the command came from Tap or Type it was built around a number from FindNumber, so even the command alone would say little without the screen it was numbered against.

Take SignIn("cook", "cook123") when the dashboard never finishes loading. Today the last Until fails with the rendered screen as its whole message. With the new lines the message opens with: Waited 60 s in vain for the loaded dashboard of "cook". Then come the page's type name, the dialog and loading state, and the steps: launch the app, type "cook" into "Username", type "cook123" into "Password", tap "<Sign In>". The same rendered screen closes it. That is enough to see where the flow stopped without opening the test.

Take a second case, Do("back") refused by the screen. Today Assert.Null reports only the value it found instead of null. Afterwards the first line reads: The screen refused "back": followed by that value, with the same account of page, steps and screen below it. For a tap, the quoted command carries the number that was sent, while the step list carries the words of the item, so both halves of a numbering mistake are there.

The steps have to be recorded in the test's words. The obvious shortcut is to keep the raw commands inside Do, since everything passes through it, but a list of "tap 4" and "type 2 cook" is meaningless once the screen has changed. I therefore put a private method, Perform, beneath Do that takes the command and a description separately. Do passes its command as both, which suits the plain "back" and "menu" that tests send directly, while Tap, Type and Answer describe themselves.

For naming the awaited thing, I could require a description from every caller of Until, but tests call it with a lambda alone, and those calls have to go on compiling. An optional second parameter solves that. Marking it with CallerArgumentExpression means a compiler that supports the attribute fills in the condition's own source text, so a test waiting on graph.Source gets a useful name for free. A compiler with an older language version leaves the default null, and the message then says it waited for a condition of the test.

The source text of a condition is not enough inside the base class itself. In Shows it would read Screen.Render().Contains(text), with the parameter's name where its value is wanted. So the helpers here pass explicit words with the actual text, field, answer, tile or item in them. The page waits in SignIn, OpenTask, OpenProbe and TypeTemperature get words too, because they can then say whose dashboard or which item, and they read well whatever the language version.

The report also states the page, the dialog and the loading value outright, even though a rendered screen may suggest them. Those are exactly the properties the helpers' conditions test, so printing them answers directly why Tap did not go ahead. The page is read with a null-safe access, because a launch that fails early may have no current page, and a report that throws would hide the failure it is meant to explain.

Order and timing need a little care. In Until, the message is an argument after the WaitFor call, so it is built once the wait is over, just as the render is today, and it is still built after successful waits as well. I keep that, since the cost is a short string and the sequence of calls on the screen stays the same. After a command there is no render today, so Perform builds its report only when the command is refused, and an accepted one adds no call on the screen.

A step is recorded before it is carried out. If Execute refuses the command, the last entry is the culprit, and if something the command triggers throws, the list is already right for anyone inspecting it in a debugger. Tap and Type record nothing until their wait has succeeded, so the list never claims an action that was not attempted; the thing still awaited is in the first line instead.

Launch is called from the constructor and again from Restart. The list is created by a field initializer, which runs before the constructor body, so the first launch can already add to it. Restart adds that the app was stopped, and Launch then adds its own entry, which makes a failure after a restart distinguishable from one on the first run. The list deliberately survives the restart, because what was done before it is often the reason for what is on the screen after it.

The checks remain as strict as they are: the same conditions, the same Wait, and a command still passes only when Execute returns null. What does change is the form of failure. The message of a failed wait begins with the reason and ends with the screen, and a refused command now fails through Assert.True instead of Assert.Null, so the assertion's exception type differs. A test would notice only if it caught that exception, which is improbable here, though a quick search should confirm it. Typed values, passwords of the test accounts included, appear in the steps, and that is intended, as they are often the point of the test.

To check the result I would briefly ask Shows for a text that never appears, with a shortened Wait, and read the message: the quoted text first, then the page, the states, the numbered steps and the render. Sending Do a command the screen does not know should give the refusal form. After a Restart, the list should hold the stop and a second launch in that order. An Until with a bare lambda should show either its source text or the general wording, depending on the compiler.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Text;
 using BelneZa;
 using ColdChain;
 using ColdChain.Host;
@@ -22,6 +24,8 @@
 		protected static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
 
 		readonly string m_home;
+		// What the test has done so far, in its own words; a failure reports it.
+		readonly List<string> m_steps = new List<string>();
 		protected PortalHost Portal;
 		protected AndroidHost Host;
 		protected TextRenderer Screen;
@@ -58,9 +62,10 @@
 		/// <summary>Starts the app (again) on the test's thread, up to the login page.</summary>
 		protected void Launch()
 		{
+			m_steps.Add("launch the app");
 			Host = AndroidHost.Launch(Portal.Url);
 			Screen = Host.Renderer;
-			Until(() => Screen.CurrentPage is LoginPage);
+			Until(() => Screen.CurrentPage is LoginPage, "the login page");
 		}
 
 		/// <summary>
@@ -75,45 +80,93 @@
 
 		protected void Restart()
 		{
+			m_steps.Add("stop the app");
 			Host.Stop();
 			Launch();
 		}
 
-		protected void Until(Func<bool> condition)
+		/// <summary>
+		/// Waits until the condition holds. A wait that runs out fails with a report that names
+		/// what was awaited: the given words or, without them, the condition as the test wrote it
+		/// (where the compiler supplies it).
+		/// </summary>
+		protected void Until(Func<bool> condition,
+			[CallerArgumentExpression("condition")] string awaited = null)
 		{
 			InstallLooperContext();
-			Assert.True(Screen.WaitFor(condition, Wait), Screen.Render());
+			Assert.True(Screen.WaitFor(condition, Wait),
+				Report("Waited " + Wait.TotalSeconds + " s in vain for "
+					+ (awaited ?? "a condition of the test")));
 		}
 
 		protected void Shows(string text)
 		{
-			Until(() => Screen.Render().Contains(text));
-		}
-
+			Until(() => Screen.Render().Contains(text), "the text " + Quote(text) + " on the screen");
+		}
+
+		/// <summary>Gives the screen a command as it stands, such as "back" or "menu".</summary>
 		protected void Do(string command)
 		{
+			Perform(command, command);
+		}
+
+		/// <summary>
+		/// Gives the screen a command and keeps the step for the report in the test's words: the
+		/// number in a command says nothing once the screen has changed.
+		/// </summary>
+		void Perform(string command, string step)
+		{
+			m_steps.Add(step);
 			InstallLooperContext();
-			Assert.Null(Screen.Execute(command));
-		}
+			var error = Screen.Execute(command);
+			// The report renders the screen, so it is made for a refused command only.
+			Assert.True(error == null,
+				error == null ? null : Report("The screen refused " + Quote(command) + ": " + error));
+		}
+
+		/// <summary>
+		/// The message of a failure: the problem, what the helpers look at before they act, the
+		/// steps that led there, and the screen.
+		/// </summary>
+		string Report(string problem)
+		{
+			var report = new StringBuilder();
+			report.AppendLine(problem);
+			report.AppendLine("Page: " + (Screen.CurrentPage?.GetType().Name ?? "none"));
+			report.AppendLine("Dialog open: " + (Screen.HasDialog ? "yes" : "no"));
+			report.AppendLine("Loading: " + (Screen.Loading == null ? "no" : "yes, " + Screen.Loading));
+			report.AppendLine("Steps so far:");
+			for (int i = 0; i < m_steps.Count; i++)
+			{
+				report.AppendLine("  " + (i + 1) + ". " + m_steps[i]);
+			}
+			report.AppendLine("Screen:");
+			report.Append(Screen.Render());
+			return report.ToString();
+		}
+
+		static string Quote(string text) => "\"" + text + "\"";
 
 		/// <summary>Taps the numbered item whose text holds the given text, once it is shown.</summary>
 		protected void Tap(string text)
 		{
-			Until(() => !Screen.HasDialog && Screen.Loading == null && Screen.FindNumber(text) > 0);
-			Do("tap " + Screen.FindNumber(text));
+			Until(() => !Screen.HasDialog && Screen.Loading == null && Screen.FindNumber(text) > 0,
+				"an item " + Quote(text) + " to tap, with no dialog open and nothing loading");
+			Perform("tap " + Screen.FindNumber(text), "tap " + Quote(text));
 		}
 
 		protected void Type(string field, string text)
 		{
-			Until(() => Screen.FindNumber(field) > 0);
-			Do("type " + Screen.FindNumber(field) + " " + text);
+			Until(() => Screen.FindNumber(field) > 0, "a field " + Quote(field) + " to type into");
+			Perform("type " + Screen.FindNumber(field) + " " + text,
+				"type " + Quote(text) + " into " + Quote(field));
 		}
 
 		/// <summary>Answers the open alert, action sheet or prompt, once one is shown.</summary>
 		protected void Answer(string answer)
 		{
-			Until(() => Screen.HasDialog);
-			Do(answer);
+			Until(() => Screen.HasDialog, "a dialog to answer with " + Quote(answer));
+			Perform(answer, "answer " + Quote(answer));
 		}
 
 		protected void SignIn(string user, string password)
@@ -121,7 +174,8 @@
 			Type("Username", user);
 			Type("Password", password);
 			Tap("<Sign In>");
-			Until(() => Screen.CurrentPage is DashboardPage && Screen.Loading == null);
+			Until(() => Screen.CurrentPage is DashboardPage && Screen.Loading == null,
+				"the loaded dashboard of " + Quote(user));
 		}
 
 		/// <summary>Signs in and waits until the schedule has loaded into the dashboard tiles.</summary>
@@ -134,7 +188,8 @@
 		protected void OpenTask(string tile, string task)
 		{
 			Tap(tile);
-			Until(() => Screen.CurrentPage is SelListPage);
+			Until(() => Screen.CurrentPage is SelListPage,
+				"the list behind the tile " + Quote(tile));
 			Tap(task);
 			Answer("CC");   // Ask for initials is on by default
 		}
@@ -143,7 +198,8 @@
 		protected void OpenProbe(string item)
 		{
 			Tap(item);
-			Until(() => Screen.CurrentPage is TempProbeBnPage && Screen.Render().Contains("Battery"));
+			Until(() => Screen.CurrentPage is TempProbeBnPage && Screen.Render().Contains("Battery"),
+				"the probe page of " + Quote(item) + " with its battery shown");
 		}
 
 		protected void TypeTemperature(string item, string value)
@@ -151,7 +207,8 @@
 			OpenProbe(item);
 			Tap("hand_glyph3");
 			Answer(value);
-			Until(() => Screen.CurrentPage is TaskChecksPage || Screen.CurrentPage is SelListPage);
+			Until(() => Screen.CurrentPage is TaskChecksPage || Screen.CurrentPage is SelListPage,
+				"the return from the probe page after " + Quote(value) + " for " + Quote(item));
 		}
 	}
 
